A property grid that sits in a collapsed panel or an inactive tab still rebuilds its rows every time the selected object changes, although nobody can see the result. In a designer, where selection moves constantly, that work is wasted. Let a grid opt in, through an attached `UpdateOnlyWhenVisible` property, to holding back the update while it is hidden and catching up with the latest selection once it is shown or the option is turned off. Clearing the selection must still reach a hidden grid, so that it does not hold on to an old object. Grids that do not opt in behave as they do today.

Today any change of the delayed value leads to the same work. The change handler finds or creates the grid's `ImmediateActionsManagerWithTimer` and gives it an action. That action copies the value into `SelectedObject`, calls `InvalidateData` and `UpdateData`, and then publishes the object through `SelectedObjectInvalidated`. Nothing in that path asks whether the grid is on screen. The manager decides when the work happens, but never whether it is worth doing, so a grid in a collapsed panel pays for a full reload just as a visible one does.

The right moment to decide is inside the action, not when the value changes. The action already reads the delayed value late, so that it picks up the latest one, and visibility deserves the same treatment. A grid can be hidden when the selection changes and visible by the time the action runs, or the reverse. Testing `IsVisible` in the change handler would act on a state that may already be out of date, and would also mean a second route that skips the manager.

Skipping the reload is only half of the feature, because the grid must catch up later. I need to remember per grid that an update was held back. A private attached property fits, since the manager itself is already stored that way. The action writes the flag on every run: true when it holds back, false when it goes ahead. A successful update therefore always clears an older postponement, and no separate reset can be forgotten. I do not store the object itself, because `SelectedObjectDelayedBinding` already holds the newest value and a copy could only go stale.

For the catch-up I listen to `IsVisibleChanged`, and only on grids that opt in. The option's change callback subscribes when the value becomes true and unsubscribes when it becomes false. A dependency property raises that callback only when the value really changes, so setting true twice does not subscribe twice. The handler is static, so the subscription keeps no other object alive. When the grid becomes visible with an update outstanding, I clear the flag and schedule the ordinary action through the same manager rather than reloading inside the event. The reload then keeps its usual timing and its order, with `SelectedObjectInvalidated` still set last.

Take a grid that has opted in, is hidden and shows object A, while the selection moves to B and later to C, with the manager running its action after each change. Under the present lines the grid reloads twice, and `SelectedObjectInvalidated` goes from A to B to C while nobody is looking. Under the new lines both runs set the flag and return, so `SelectedObject` and `SelectedObjectInvalidated` stay at A. When the grid is shown, one action is scheduled, it reads C, and the grid reloads once. B never reaches it.

A cleared selection needs different handling. If the same hidden grid receives null, holding that back would leave it pointing at A, an object whose report may be closed by then. So null is never postponed: the action goes ahead, `SelectedObject` and `SelectedObjectInvalidated` both become null, and the flag becomes false. Under the present lines null goes through in the same way, so here the option makes no difference. If B arrives afterwards while the grid is still hidden, it is postponed and the grid stays empty until it is shown.

Some sequences need care. If the grid is shown and hidden again before the scheduled action runs, the action finds it hidden, sets the flag again, and the next showing picks it up. If the option is turned off while an update is outstanding, no visibility event will arrive any more, so the option's callback runs the postponed update itself. The action then finds the option off and goes ahead although the grid is hidden. Before a grid is first displayed, `IsVisible` is false, so an early selection is held and applied on first display.

I make this opt-in rather than the default because `SelectedObjectInvalidated` is public. Something bound to it may rely on receiving the object even while the grid is hidden, and that still has to be checked for each grid before the option is switched on. With the default of false, `ShouldPostponeUpdate` stops at its first condition, the flag is written as false, and the remaining steps are the ones that run now. The `DataView` property, which the designer's own property grid sets on itself through `SetDataView`, is not involved.

Scheduling now has two triggers, a changed value and a grid that has to catch up, so the body that talks to the manager becomes a method of its own and the change handler simply calls it. Several comments stop being true with this: the one that says only the change handler uses the manager, the one that says a single registration passes a callback, and the summary about the first change. They need rewording, and the header should mention the option.

Tests should pin down that a grid without the option updates while hidden, and that one with the option keeps its old `SelectedObject` and `SelectedObjectInvalidated` until shown, then takes only the last value. They should also cover null reaching a hidden grid, turning the option off with an update outstanding, and showing a grid that has nothing outstanding, which should schedule no reload. Such tests need a real window, because `IsVisible` depends on one, and they have to let the manager run its action before asserting.

@@ -6,6 +6,8 @@
  * SelectedObject and reloads the grid's data. Only then does it publish the object through
  * SelectedObjectInvalidated. SelectedObject and DataView are registered as inheriting, so a value
  * set on an ancestor reaches its descendants.
+ * A grid with UpdateOnlyWhenVisible set skips that work while it is hidden and catches up with
+ * the latest value when it is shown. Clearing the value is never held back.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core;
@@ -22,26 +24,40 @@
         public static readonly DependencyProperty SelectedObjectInvalidatedProperty;
         public static readonly DependencyProperty DataViewProperty;
         /// <summary>
-        /// Holds the per-grid action manager. Its accessors are private, so only the change handler
+        /// When true, a hidden grid postpones its update until it becomes visible.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnlyWhenVisibleProperty;
+        /// <summary>
+        /// Holds the per-grid action manager. Its accessors are private, so only ScheduleUpdate
         /// below creates and reads it.
         /// </summary>
         [IgnoreDependencyPropertiesConsistencyChecker]
         static readonly DependencyProperty ImmediateActionsManagerProperty;
+        /// <summary>
+        /// True while a hidden grid has an update to catch up with.
+        /// </summary>
+        [IgnoreDependencyPropertiesConsistencyChecker]
+        static readonly DependencyProperty IsUpdatePostponedProperty;
 
         static PropertyGridHelper() {
             var dProp = DependencyPropertyRegistrator<PropertyGridHelper>.New();
-            // Only the delayed-binding registration passes a change callback. The other
-            // registrations simply store values, and the two marked Inherits flow down to child
-            // elements.
+            // Only the delayed-binding and UpdateOnlyWhenVisible registrations pass a change
+            // callback. The other registrations simply store values, and the two marked Inherits
+            // flow down to child elements.
             dProp.RegisterAttached((PropertyGridControl d) => GetSelectedObjectDelayedBinding(d), out SelectedObjectDelayedBindingProperty, null, OnSelectedObjectDelayedBindingChanged)
                  .RegisterAttached((DependencyObject d) => GetSelectedObject(d), out SelectedObjectProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                  .RegisterAttached((DependencyObject d) => GetSelectedObjectInvalidated(d), out SelectedObjectInvalidatedProperty, null)
                  .RegisterAttached((PropertyGridControl d) => GetImmediateActionsManager(d), out ImmediateActionsManagerProperty, null)
+                 .RegisterAttached((PropertyGridControl d) => GetUpdateOnlyWhenVisible(d), out UpdateOnlyWhenVisibleProperty, false, OnUpdateOnlyWhenVisibleChanged)
+                 .RegisterAttached((PropertyGridControl d) => GetIsUpdatePostponed(d), out IsUpdatePostponedProperty, false)
                  .RegisterAttached((DependencyObject d) => GetDataView(d), out DataViewProperty, null, FrameworkPropertyMetadataOptions.Inherits);
         }
 
         static ImmediateActionsManagerWithTimer GetImmediateActionsManager(PropertyGridControl d) { return (ImmediateActionsManagerWithTimer)d.GetValue(ImmediateActionsManagerProperty); }
         static void SetImmediateActionsManager(PropertyGridControl d, ImmediateActionsManagerWithTimer v) { d.SetValue(ImmediateActionsManagerProperty, v); }
+
+        static bool GetIsUpdatePostponed(PropertyGridControl d) { return (bool)d.GetValue(IsUpdatePostponedProperty); }
+        static void SetIsUpdatePostponed(PropertyGridControl d, bool v) { d.SetValue(IsUpdatePostponedProperty, v); }
 
         public static object GetSelectedObjectDelayedBinding(PropertyGridControl propertyGrid) {
             return propertyGrid.GetValue(SelectedObjectDelayedBindingProperty);
@@ -50,16 +66,22 @@
             propertyGrid.SetValue(SelectedObjectDelayedBindingProperty, value);
         }
         /// <summary>
-        /// Keeps one manager per grid, created on the first change, so every later change goes
-        /// through that same manager.
+        /// Keeps one manager per grid, created on first use, so every update goes through that
+        /// same manager.
         /// </summary>
-        static void OnSelectedObjectDelayedBindingChanged(PropertyGridControl propertyGrid) {
+        static void ScheduleUpdate(PropertyGridControl propertyGrid) {
             var manager = GetImmediateActionsManager(propertyGrid);
             if(manager == null)
                 SetImmediateActionsManager(propertyGrid, manager = new ImmediateActionsManagerWithTimer());
 
             manager.ExecuteAction(
                 () => {
+                    // Visibility is checked here as well, because it can change before the action
+                    // runs.
+                    var isPostponed = ShouldPostponeUpdate(propertyGrid);
+                    SetIsUpdatePostponed(propertyGrid, isPostponed);
+                    if(isPostponed)
+                        return;
                     // The delayed value is read when the action runs, not when the change fired.
                     // If the action runs after several changes, the grid gets only the latest
                     // value.
@@ -72,6 +94,41 @@
                     SetSelectedObjectInvalidated(propertyGrid, propertyGrid.SelectedObject);
                 }
             );
+        }
+        static void OnSelectedObjectDelayedBindingChanged(PropertyGridControl propertyGrid) {
+            ScheduleUpdate(propertyGrid);
+        }
+        /// <summary>
+        /// A null value is never postponed, so a hidden grid does not hold on to an old object.
+        /// </summary>
+        static bool ShouldPostponeUpdate(PropertyGridControl propertyGrid) {
+            return GetUpdateOnlyWhenVisible(propertyGrid)
+                && !propertyGrid.IsVisible
+                && GetSelectedObjectDelayedBinding(propertyGrid) != null;
+        }
+        static void RunPostponedUpdate(PropertyGridControl propertyGrid) {
+            if(!GetIsUpdatePostponed(propertyGrid))
+                return;
+            SetIsUpdatePostponed(propertyGrid, false);
+            ScheduleUpdate(propertyGrid);
+        }
+        static void OnUpdateOnlyWhenVisibleChanged(PropertyGridControl propertyGrid) {
+            if(GetUpdateOnlyWhenVisible(propertyGrid)) {
+                propertyGrid.IsVisibleChanged += OnPropertyGridIsVisibleChanged;
+            } else {
+                propertyGrid.IsVisibleChanged -= OnPropertyGridIsVisibleChanged;
+                RunPostponedUpdate(propertyGrid);
+            }
+        }
+        static void OnPropertyGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if((bool)e.NewValue)
+                RunPostponedUpdate((PropertyGridControl)sender);
+        }
+        public static bool GetUpdateOnlyWhenVisible(PropertyGridControl propertyGrid) {
+            return (bool)propertyGrid.GetValue(UpdateOnlyWhenVisibleProperty);
+        }
+        public static void SetUpdateOnlyWhenVisible(PropertyGridControl propertyGrid, bool value) {
+            propertyGrid.SetValue(UpdateOnlyWhenVisibleProperty, value);
         }
         public static object GetSelectedObjectInvalidated(DependencyObject d) {
             return d.GetValue(SelectedObjectInvalidatedProperty);
